A scripted route can make a field character adopt a fixed facing at each waypoint, but it has no way to make the character look at the player. Scenes where someone watches the player walk past need a guessed direction, which is wrong as soon as the player stands elsewhere. Let a waypoint facing of 126 mean "face the player": the character turns to the player when the waypoint is read, and keeps following them while it walks to that waypoint and while it waits there. Characters whose facing is locked must stay locked, scripted turns must still play, and other facing values must behave as now.

When a waypoint is read, its move_muki value is copied unchanged into gchr_muki in the general branch, and gchr_talk_flg is then checked so it can follow. Nothing there knows where the player is. A route author therefore has to choose a direction when writing the route, and that choice is only right for one player position. The wait branch only decrements move_wait_time, so a character standing at a waypoint cannot react to the player at all.

The value 126 has no useful meaning today: that branch stores it as 126, which is not a direction. gchr_move_add and the rest of the motion do not need to change, because this is purely about facing. I take 126 because it sits next to 127, which already means facing the destination, and because it fits the sbyte that gchr_muki holds. Existing route data still has to be checked for a stray 126, though such a waypoint would probably already draw wrongly.

A single turn at the moment of reading would be the smallest answer, but it goes stale during a long walk or wait, which is exactly when watching the player matters. A new per-character flag would solve that, but it would need setting, clearing and resetting. The waypoint itself already carries the information: move_pos_idx advances after a waypoint is read, so the one in progress is at move_pos_idx - 1. With an index of 0 nothing has been read yet, or a loop has just restarted, so the check must stop there before it subtracts.

So I split the work in two. gchr_ply_muki_set does the turn: it takes the angle from the character to the player with sub_deg_get, converts it with the expression (target_deg + KEY_DIR_31) / 90 masked by 3, updates gchr_talk_flg unless it is -1, and calls gctrl_play_muki_set. move_ply_muki_chk decides whether the waypoint in progress asks for it. The reading branch calls the first directly, while the movement stage and the wait countdown call the second.

Several cases need care. If the character and the player share a position there is no angle, so the facing stays as it is; that also covers a route that moves the player itself. Bit 128 of gchr_flg locks the facing unless bit 8 of gchr_flg2 is set, and the per-frame check has to honour that, since a lock can arrive after the waypoint is read. A turn in progress, meaning a nonzero gchr_rot_add, and a hop with spin, meaning gchr_old_z and gchr_bef_z both nonzero, also change gchr_muki each step, so following pauses until they finish instead of fighting them.

Take a character at (120, 60) reading a waypoint with facing 126 while the player is at (60, 60). Today gchr_muki becomes 126. With the new branch the angle is probably 180, and as long as KEY_DIR_31 is below 90 the result is (180 + KEY_DIR_31) / 90, which is 2, the left-facing code. If the two stand on the same spot, the facing simply keeps its earlier value.

Now give that waypoint a wait of 30 and let the player walk round to (180, 60) meanwhile. Today an author who wrote 2 gets 2 for the whole wait, because that branch does nothing but count down. With 126, each countdown frame checks again, so the facing ends at 0 once the player is on the right. The wait still falls by one per frame, so the route's timing does not shift. The new branch sets vCheck to 1 even when the facing happens not to change, so the waypoint always counts as having done something.

A test should pin the facing for a player on each of the four sides, the unchanged facing at an equal position, and following during both the walk and the wait. It should also show that bit 128 holds the facing, that a scripted turn runs to its end before following resumes, that an index of 0 is safe, and that values 0 to 3 are still copied as they are.

@@ -189,6 +189,8 @@
 
 			// 移動キャラの回転描画追加
 			move_char_exec(app,moveChrIdx,num);
+			// 移動中もプレイヤーの方向をむき続ける
+			move_ply_muki_chk(app,moveChrIdx,num);
 			// キャラクタ描画Z値設定
 			if (app.gchr_old_z[num] != 0)
 			{
@@ -375,6 +377,8 @@
 						if (app.move_wait_time[moveChrIdx] > 0)
 						{
 							app.move_wait_time[moveChrIdx]--;
+							// 待機中もプレイヤーの方向をむき続ける
+							move_ply_muki_chk(app,moveChrIdx,num);
 						}
 						else
 						{
@@ -469,6 +473,13 @@
 											vCheck = 1;
 										}
 									}
+									else if(app.move_muki[moveChrIdx][app.move_pos_idx[moveChrIdx]] == MOVE_MUKI_PLY)
+									{
+										// プレイヤーの方向をむく
+										gchr_ply_muki_set(app,num);
+
+										vCheck = 1;
+									}
 									else
 									{
 										// キャラの方向を 「移動させるキャラクタ」で逐次チェンジ
@@ -782,6 +793,53 @@
 		}
 
 		return ret;
+	}
+
+	// Waypoint facing that follows the player (127 faces the waypoint itself).
+	const sbyte MOVE_MUKI_PLY = 126;
+
+	/// <summary>
+	/// Turns the character toward the player. The facing is kept when both share a position.
+	/// </summary>
+	void gchr_ply_muki_set(GameLib app,int num)
+	{
+		if (app.gchr_x[num] == app.gchr_x[app.plyIdx] && app.gchr_y[num] == app.gchr_y[app.plyIdx])
+		{
+			return;
+		}
+		short target_deg = sub_deg_get(app,app.gchr_x[num],app.gchr_y[num],app.gchr_x[app.plyIdx],app.gchr_y[app.plyIdx]);
+		app.gchr_muki[num] = (sbyte)(((target_deg + KEY_DIR_31) / 90) & 3);
+		if (app.gchr_talk_flg[num] != -1)
+		{
+			app.gchr_talk_flg[num] = app.gchr_muki[num];
+		}
+		gctrl_play_muki_set(app,num);
+	}
+
+	/// <summary>
+	/// Keeps the character facing the player while the waypoint in progress asks for it. That
+	/// waypoint is the one before move_pos_idx, which advances as soon as a waypoint is read.
+	/// </summary>
+	void move_ply_muki_chk(GameLib app,int moveChrIdx,int num)
+	{
+		if (moveChrIdx == -1 || app.move_pos_idx[moveChrIdx] <= 0)
+		{
+			return;
+		}
+		if (app.move_muki[moveChrIdx][app.move_pos_idx[moveChrIdx] - 1] != MOVE_MUKI_PLY)
+		{
+			return;
+		}
+		// A locked facing stays, and a turn or a spinning hop plays to its end first.
+		if ((app.gchr_flg[num] & 128) != 0 && (app.gchr_flg2[num] & 8) == 0)
+		{
+			return;
+		}
+		if (app.gchr_rot_add[num] != 0 || (app.gchr_old_z[num] != 0 && app.gchr_bef_z[num] != 0))
+		{
+			return;
+		}
+		gchr_ply_muki_set(app,num);
 	}
 
 	/// <summary>
